Each slot look (empty, working, idle, healing shrine) sets up only part of the slot, and each look sets a different part. Going from idle to working leaves the kick-out handlers on the function button. Going to empty leaves the function and stamina buttons exactly as the idle look left them. An empty slot can therefore keep an enabled stamina button whose handler expects a villager. The page also has no way to ask which look a slot is showing.

Wanted: one decision point that fully sets every look, healing shrine included, and a public way to read back the look last applied.

Today updateInfo chooses among three private methods: onEmpty, startWorking and onIdle. switchToIdle calls onIdle directly. Each of these methods touches a different subset of the slot's parts, and nothing records which of them ran last.

onIdle is the only one that rewires the function button. It clears the tap and press-end lists, then attaches either moveToHealingShrine or kickOutBtnPressed, depending on TribalInfoObject.isInHealingShrine( produceId ). It also enables the add-stamina button.

startWorking disables the function button and changes its text, but it never clears those lists. onEmpty only hides the billboard and the villager.

That produces two problems. First, a slot that goes idle and then working still carries kickOutBtnPressed on a disabled button. Second, a slot that goes idle and then empty still has an enabled stamina button wired to fillStamina. fillStamina reads infoDisplay.getPeople().id without any check, so once the people is gone that handler has nothing valid to act on. The button is probably hidden together with the villager, but nothing in the look itself guarantees that.

The cause is structural rather than a single missing line. The choice of look and the setup of each look are interleaved. The healing-shrine test is made in updateInfo and then made again inside onIdle, so the look is effectively decided in two places. I want one path: work out the look, record it, then apply it in full.

I will add a public LaborState enum with Empty, Working, Healing and Idle, plus a laborState field that starts as Empty. initialize ends with hide(), and nothing has been shown by then, so Empty is the honest starting value.

updateInfo becomes a two-step call. resolveState works out the look and applyState records and applies it. resolveState carries over the existing conditions unchanged:
- no people gives Empty;
- a positive id that isInHealingShrine rejects gives Working;
- a shrine id gives Healing;
- otherwise the slotIndex test gives Idle.

The shrine call now happens once per update instead of up to three times.

There is one subtle point in the slotIndex branch. When its condition fails, the old code called nothing at all, so the slot kept whatever look it had. To preserve that, resolveState returns a bool through an out parameter. It returns false in exactly that case, and updateInfo then skips applyState. The alternative was to return the current laborState and apply it again. That would redraw the working billboard from the present produceId, which is not the same as doing nothing.

In practice that branch only runs when produceId is not positive, because positive ids are caught by the first two conditions. For those ids produceId % 10 - 1 is at most -1, so the idle look always applies. I still keep the test and its comment as they are rather than dropping it, because keeping it costs nothing and changes nothing.

applyState is the only place that writes laborState. It then dispatches: Empty to onEmpty, Working to startWorking, and both Idle and Healing to onIdle.

onIdle stops asking TribalInfoObject and reads laborState == LaborState.Healing instead. The state has already been set when it runs, so its button choice now always agrees with the recorded look.

switchToIdle now computes Healing or Idle from the old produceId, passes that to applyState, and only then sets produceId to -1. That matches the current behaviour, where onIdle sees the old id and a shrine assignment still gets the shrine button. After the call, getLaborState reports Healing for such a slot, which is the look actually shown.

The clearing of the two function-button lists moves into a small helper so that every look can use it. The warning that clearing also drops any other handler on the button travels with the helper.

startWorking calls the helper before disabling the button. onEmpty calls it too, and additionally disables both the function button and the add-stamina button. onIdle keeps enabling both buttons, so a villager placed back into a slot that was empty gets working buttons again through the same path.

I considered a few other approaches. Patching startWorking and onEmpty in place would close today's two gaps, but it would leave the look decided in two places and still give the page nothing to query. Storing the attached handler in a field so it could be detached precisely would need the listener's delegate type, which this class never names. The existing code always subscribes method groups directly, so clearing the whole list stays the approach. I also leave isWorkable alone. Its produceId < 0 test already excludes the working look, and tying dragging to the new state would change which villagers can be dragged.

Two examples show the difference.

Example one: setPeople( people, -1 ) is followed by setPeople( people, id ), where id is positive and isInHealingShrine( id ) returns false.
- Today the first call runs onIdle, which attaches kickOutBtnPressed to both lists. The second call runs startWorking, which disables the button but leaves kickOutBtnPressed attached.
- Afterwards both lists are empty, the button is disabled, and getLaborState returns Working.

Example two: the same idle slot then receives setPeople( null, -1 ).
- Today the billboard and villager hide, but the add-stamina button stays enabled and kickOutBtnPressed stays attached.
- Afterwards both buttons are disabled, the function lists are empty, and getLaborState returns Empty.

Callers will notice the following. getLaborState is new. An empty slot's function and stamina buttons are now disabled. A working slot's function button no longer carries handlers.

LaborScrollAdder's initialize-then-setPeople sequence works as before. The tutorial's removeEvent and recoverEvent touch different listeners and are unaffected. setDisplayType and show still go through updateInfo, so switching layout or showing the slot works the look out again from the current produceId and applies it.

The header comment gains a sentence pointing at getLaborState. The onIdle comment and the switchToIdle comment are reworded so they describe the look rather than the shrine call.

A test should pin down several things:
- getLaborState after setPeople with null, with -1, with a working id and with a shrine id;
- that switchToIdle from a shrine id yields Healing together with the shrine button text, and leaves produceId at -1 so dragging can start when stamina is above zero;
- that after working or empty looks the function button's lists are empty;
- that an empty slot's add-stamina button is disabled;
- that going from empty back to idle re-enables both buttons.

@@ -4,7 +4,7 @@
  * must run before any other call, since it creates the child display and subscribes the handlers.
  * setPeople stores a produceId and redraws; updateInfo picks the look from that id and the page's
  * slots. switchToIdle sets produceId to -1, the kind of value isWorkable needs before a drag can
- * start.
+ * start. getLaborState reports the look last applied, healing included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
 	/// negative value.
 	/// </summary>
 	int produceId;
+
+	/// <summary>
+	/// The look the slot shows; Healing is the idle look with the shrine shortcut button.
+	/// </summary>
+	public enum LaborState
+	{
+		Empty,
+		Working,
+		Healing,
+		Idle
+	}
+
+	LaborState laborState = LaborState.Empty;
 
 	public void initialize( ProduceEditPage editPage )
 	{
@@ -80,29 +93,65 @@
 
 	public void updateInfo()
 	{
+		LaborState state;
+		if( resolveState( out state ) == true )
+		{
+			applyState( state );
+		}
+	}
+
+	/// <summary>
+	/// Picks the look from the villager, produceId and the page's slots. Returns false when the
+	/// slot keeps the look it already shows.
+	/// </summary>
+	bool resolveState( out LaborState state )
+	{
+		state = laborState;
 		if( infoDisplay.getPeople() == null )
 		{
+			state = LaborState.Empty;
+			return true;
+		}
+		bool inHealingShrine = TribalInfoObject.isInHealingShrine( produceId );
+		if( produceId > 0 && inHealingShrine == false )
+		{
+			state = LaborState.Working;
+			return true;
+		}
+		if( inHealingShrine == true )
+		{
+			state = LaborState.Healing;
+			return true;
+		}
+		// For produceId -1, C# gives -1 % 10 = -1, so slotIndex is -2 and the idle look applies.
+		int slotIndex = produceId % 10 - 1;
+		if( slotIndex >= 0 && editPage.slotDisplays[ slotIndex ].isIdling() || slotIndex < 0 )
+		{
+			state = LaborState.Idle;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The only place that records the look; each look sets the billboard, villager, function
+	/// button and stamina button in full.
+	/// </summary>
+	void applyState( LaborState state )
+	{
+		laborState = state;
+		switch( state )
+		{
+		case LaborState.Empty:
 			onEmpty();
-		}
-		else
-		{
-			if( produceId > 0 && TribalInfoObject.isInHealingShrine( produceId ) == false )
-			{
-				startWorking();
-			}
-			else if( TribalInfoObject.isInHealingShrine( produceId ) == true )
-			{
-				onIdle();
-			}
-			else
-			{
-				// For produceId -1, C# gives -1 % 10 = -1, so slotIndex is -2 and onIdle runs.
-				int slotIndex = produceId % 10 - 1;
-				if( slotIndex >= 0 && editPage.slotDisplays[ slotIndex ].isIdling() || slotIndex < 0 )
-				{
-					onIdle();
-				}
-			}
+			break;
+		case LaborState.Working:
+			startWorking();
+			break;
+		default:
+			// Idle and Healing share one look; onIdle reads laborState to wire the function button.
+			onIdle();
+			break;
 		}
 	}
 
@@ -118,6 +167,8 @@
 
 	void startWorking()
 	{
+		// A working villager is not kicked out from here, so handlers from the idle look go too.
+		clearFunctionBtnHandlers();
 		infoDisplay.setFunctionBtnEnabled( false );
 		infoDisplay.setFunctionBtnText( dbManager.localeString( "dialogs", "barrack", "kickOut" ) );
 		infoDisplay.setAddStaminaBtnEnabled( false );
@@ -196,16 +247,13 @@
 		infoDisplay.showVillager();
 		
 		infoDisplay.setFunctionBtnEnabled( true );
-		// Clearing first keeps repeated onIdle calls from stacking handlers, but it also drops any
-		// other handler on this button.
-		infoDisplay.functionBtnEventListener.OnTapDelegateList.Clear();
-		infoDisplay.functionBtnEventListener.OnPressEndDelegateList.Clear();
+		clearFunctionBtnHandlers();
 
 		infoDisplay.setAddStaminaBtnEnabled( true );
 
-		// A healing-shrine assignment turns the function button into a shrine shortcut; otherwise
-		// it kicks the villager out.
-		if( TribalInfoObject.isInHealingShrine( produceId ) == true )
+		// The healing look turns the function button into a shrine shortcut; otherwise it kicks
+		// the villager out.
+		if( laborState == LaborState.Healing )
 		{
 			infoDisplay.functionBtnEventListener.OnTapDelegateList += moveToHealingShrine;
 			infoDisplay.functionBtnEventListener.OnPressEndDelegateList += moveToHealingShrine;
@@ -223,6 +271,20 @@
 	{
 		billboard.hide();
 		infoDisplay.hideVillager();
+		// With nobody in the slot, neither button has a villager to act on.
+		clearFunctionBtnHandlers();
+		infoDisplay.setFunctionBtnEnabled( false );
+		infoDisplay.setAddStaminaBtnEnabled( false );
+	}
+
+	/// <summary>
+	/// Clearing keeps repeated looks from stacking handlers, but it also drops any other handler
+	/// on this button.
+	/// </summary>
+	void clearFunctionBtnHandlers()
+	{
+		infoDisplay.functionBtnEventListener.OnTapDelegateList.Clear();
+		infoDisplay.functionBtnEventListener.OnPressEndDelegateList.Clear();
 	}
 
 	bool isWorkable()
@@ -242,9 +304,9 @@
 
 	public void switchToIdle()
 	{
-		// onIdle sees the old produceId before it becomes -1, so a shrine assignment still gets
-		// the shrine button.
-		onIdle();
+		// The look is chosen from the old produceId before it becomes -1, so a shrine assignment
+		// still gets the shrine button.
+		applyState( TribalInfoObject.isInHealingShrine( produceId ) == true ? LaborState.Healing : LaborState.Idle );
 		produceId = - 1;
 	}
 
@@ -267,6 +329,11 @@
 	public float getDisplayWidth()
 	{
 		return infoDisplay.getDisplayWidth();
+	}
+
+	public LaborState getLaborState()
+	{
+		return laborState;
 	}
 
 	public People getPeople()
